The prompter funnels every answer into a single value. When more than one handler replies to a prompt, all but the last reply are silently dropped. When nobody replies, the caller gets default(TResponse) back, which looks exactly like a real "false" or null answer. Some prompts are meant to be polled across several listeners, for example asking every open view whether it objects to an action. Callers need a way to get every reply in the order it arrived, and to see plainly when no one answered. Existing Request and RequestFilePrompt behaviour must not change.

Today each call to Request creates a fresh PromptHost. The host registers SetResponse on a reply channel named after the message, such as "[SaveFile-response]". It then notifies colleagues with a PrompterArg that carries that reply channel, unregisters itself, and returns whatever ended up in its single `response` field. SetResponse simply overwrites that field, and its comment says so: if several handlers respond, the last value wins. The class summary also states the assumption that only one handler is registered for each request.

That assumption is fine for file dialogs, but it makes the prompter useless as a poll. If two view-models both listen on the same prompt message and both answer, the first answer is gone before Prompt returns. A second weakness follows from the same single field: if nothing answers, Prompt returns default(TResponse). For the bool confirmation prompt used when a column name is deleted, that is false, which the caller cannot tell apart from a handler that actually said no.

I want an additive way to ask a prompt and get back every reply. Request, Request<TResponse> and both RequestFilePrompt overloads should keep returning exactly what they return today. The call sites in the view-models, the file prompt on save, the exe path request and the delete confirmation, must behave identically.

The natural place to gather replies is the host itself, because it already owns the reply channel and the lifetime of the subscription. I will give PromptHost a list alongside the existing `response` field. SetResponse will keep assigning `response` as before and also append the value to the list. The last-value-wins behaviour of Prompt is then untouched, and the list records every value in the order SetResponse was invoked.

The register, notify and unregister sequence is currently inline in Prompt. Rather than duplicating it, I will move it into a private Send method on the host. Prompt becomes Send followed by returning `response`, and a new PromptAll becomes Send followed by returning the list. The existing comments about registering before notifying, and about the reply having to arrive synchronously, move with the code into Send. The note about default(TResponse) stays with Prompt, because it is only true of the single-value path. The SetResponse comment changes so it no longer claims the last value simply wins: Request keeps the last one, and RequestAll keeps them all.

I considered another route. I could have Prompt return the list and let Request pick the last element. That would force Request to handle the empty case explicitly and reproduce default(TResponse) by hand, which is more code for the common path and easier to get subtly wrong. I also considered giving each prompt a unique reply channel so that nested prompts on the same message cannot cross-talk. That changes the reply channel name that handlers and the comment in Prompt rely on, and it does not address collecting multiple replies. I leave it alone.

On the public side, I will add two RequestAll overloads that mirror the two generic Request overloads. One takes a message plus typed request data. The other takes only a message and sends a PrompterArg<object> with a null RequestValue, just as Request<TResponse> does. Both return IList<TResponse>. That needs `using System.Collections.Generic;`, and since the file currently has no using directives at all, it goes above the namespace. I will not add a file-prompt variant of RequestAll, because file dialogs really are one-handler affairs and the summary keeps saying so for Request. I will update the class summary so the single-handler assumption is stated for Request and the collecting behaviour for RequestAll, while keeping the sentence about requesters unregistering their handlers after a prompt.

Here is an example with the delete confirmation message, "ConfirmDeleteColumnName" with label "Age". Suppose one handler answers true and a second answers false. Request<string, bool> returns false today and after the change, because false arrived last. RequestAll<string, bool> with the same arguments returns a list holding true then false. If no handler is listening, Request still returns false, while RequestAll returns an empty list, so the caller can finally tell "nobody was asked" from "someone refused".

A second example is Request<string>("PromptForGeneratedExeFile") with one handler replying "out.exe". Request returns "out.exe" as before. RequestAll<string> with the same message returns a one-element list containing "out.exe". With no handler, Request returns null, and RequestAll returns an empty list rather than a list containing null.

There are a few edge cases. A single handler that responds twice produces two list entries, since each Respond reaches SetResponse once. That is the honest record and is also why Request ends up with the second value. Replies that arrive after NotifyColleagues returns are lost in both paths, because UnregisterAll runs inside Send before either method reads its result. A handler that responds with null contributes a null entry, which is distinct from the empty list. Each call still builds its own host, so lists never leak between prompts, and handing the caller the host's own list instead of a copy is safe because nothing else holds the host afterwards. The order of entries follows the order in which the messenger delivers the notification to its colleagues, which is probably registration order, but I will not document that as a guarantee.

Tests should pin down that Request and RequestFilePrompt still return the last reply, and default(TResponse) when unanswered. They should check that RequestAll returns all replies in arrival order when two handlers answer, an empty list when none answer, and a null entry when a handler answers null. They should also cover the message-only RequestAll overload sending a null RequestValue.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace FENLEVEL.DORVIVIO.DeveloperTool.Utilities
 {
     /// <summary>
     /// Utility class for requesting various private dialog prompts.
-    /// Assumes only one handler is actively registered to receive each
-    /// request and that after a prompt the requester Unregisters all 
-    /// view and view-model prompt handlers.
+    /// Request assumes only one handler is actively registered to receive each
+    /// request; RequestAll collects the answer of every handler that responds.
+    /// After a prompt the requester Unregisters all view and view-model prompt handlers.
     /// </summary>
     public static class Prompter
     {
@@ -26,6 +28,31 @@
             /// <returns></returns>
             public TResponse Prompt(string message, TRequest data)
             {
+                Send(message, data);
+                // If no handler responded synchronously, the return value is default(TResponse),
+                // which is null for reference types.
+                return response;
+            }
+
+            /// <summary>
+            /// Prompt every listening handler and collect all of their answers.
+            /// </summary>
+            /// <param name="message">Application message prompt is listening for</param>
+            /// <param name="data">The request of the user</param>
+            /// <returns>Every response in arrival order; empty when no handler responded</returns>
+            public List<TResponse> PromptAll(string message, TRequest data)
+            {
+                Send(message, data);
+                return responses;
+            }
+
+            /// <summary>
+            /// Sends the request and gathers the responses returned synchronously.
+            /// </summary>
+            /// <param name="message">Application message prompt is listening for</param>
+            /// <param name="data">The request of the user</param>
+            private void Send(string message, TRequest data)
+            {
                 // The reply channel comes from the request name, so "SaveFile" is answered on
                 // "[SaveFile-response]".
                 PrompterArg<TRequest> request = new PrompterArg<TRequest>(string.Format("[{0}-response]", message), data);
@@ -33,11 +60,8 @@
                 // NotifyColleagues is captured.
                 App.Messenger.Register<TResponse>(request.ResponseMessage, SetResponse);
                 App.Messenger.NotifyColleagues(message, request);
-                // The response must already have arrived by now. If no handler responded
-                // synchronously, the return value is default(TResponse), which is null for
-                // reference types.
+                // Every response must already have arrived by now.
                 App.Messenger.UnregisterAll(this);
-                return response;
             }
 
             /// <summary>
@@ -46,11 +70,13 @@
             /// <param name="value"></param>
             void SetResponse(TResponse value)
             {
-                // If several handlers respond, the last value wins.
+                // Request keeps only the last value; RequestAll keeps every value in arrival order.
                 response = value;
+                responses.Add(value);
             }
 
             private TResponse response = default(TResponse);
+            private readonly List<TResponse> responses = new List<TResponse>();
         }
 
         #endregion
@@ -72,6 +98,19 @@
         }
 
         /// <summary>
+        /// Makes a request that any number of handlers may answer and returns every answer.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the data sent to the user</typeparam>
+        /// <typeparam name="TResponse">The data type of the responses sent back to the Prompter</typeparam>
+        /// <param name="message">The message that accompanies the prompt</param>
+        /// <param name="data">The data model information</param>
+        /// <returns>Every response in arrival order; empty when no handler responded</returns>
+        public static IList<TResponse> RequestAll<TRequest, TResponse>(string message, TRequest data)
+        {
+            return new PromptHost<TRequest, TResponse>().PromptAll(message, data);
+        }
+
+        /// <summary>
         /// Makes any number of requests to the user as long as the request method is known. Message is passed in,
         /// but no additional data. Within the Prompt method the numerous requests are determined.
         /// </summary>
@@ -82,6 +121,18 @@
         {
             // Handlers receive a PrompterArg<object> whose RequestValue is null.
             return new PromptHost<object, TResponse>().Prompt(message, null);
+        }
+
+        /// <summary>
+        /// Makes a request with no additional data that any number of handlers may answer and returns every answer.
+        /// </summary>
+        /// <typeparam name="TResponse">The data type of the responses sent back to the Prompter</typeparam>
+        /// <param name="message">The message that accompanies the prompt</param>
+        /// <returns>Every response in arrival order; empty when no handler responded</returns>
+        public static IList<TResponse> RequestAll<TResponse>(string message)
+        {
+            // Handlers receive a PrompterArg<object> whose RequestValue is null.
+            return new PromptHost<object, TResponse>().PromptAll(message, null);
         }
 
         /// <summary>
